The final uninstall page stays open until somebody presses the finish button. The exit code is only written at that moment, so a script or management tool that waits for the uninstaller hangs when nobody is at the machine. Please let whoever creates the page optionally give a number of seconds after which it finishes by itself, with the same result as pressing the button. The remaining seconds should be available for display. The page must not close itself while a retry is still on offer. Without the option, everything behaves as it does today.

The page has one way out that ends the process: the delegate returned by GoNext, which writes the status as the exit code and then calls Shutdown on the application. Start only copies the session's status into FinishStatus and returns. Nothing else on that path leads to the end of the process, so the exit code is delivered only if a person presses the button. On an attended machine that is fine. When the uninstaller is launched by something that waits for its exit code, the work may be long finished while the process still sits on its last page.

What is needed is a second trigger for the same ending, not a second ending. I therefore want the automatic finish to invoke GoNext itself. The exit code is then set in the same place, from the same FinishStatus, and before Shutdown, which the existing comment stresses. Repeating those two calls in a timer handler would work at first, but the two exits could drift apart later.

The option belongs in the constructor as a whole number of seconds with a default of zero, where zero or less means no automatic finish. The page factory creates this page with a translator and a session and nothing more, so that call keeps compiling and gets a page that waits for the button as before. It also means the behaviour stays dormant until the factory passes a value, which is a separate decision about where that value comes from. A nullable time span would be an alternative, but it raises questions about fractions and about an explicit zero that a plain count of seconds avoids.

The delicate case is retry. The header comment says Previous is allowed only when the status permits it, and a countdown running at that point would be harmful: the user could go back, start the removal again, and have the application shut down in the middle of it. I could try to stop the countdown when the page is left, but that depends on how the wizard navigates, which I would have to check. Not starting a countdown at all when CanGoPrevious is true removes the problem at its root, and it also leaves the user as much time as they want to decide. The price is that an unattended run with a retryable failure still waits, which is what the task asks for.

For the clock I choose a DispatcherTimer with an interval of one second. Shutdown has to be called on the application's own thread, and the bound property is best changed there too. A timer created without a dispatcher attaches to whichever thread creates it, so if Start were ever called from a worker thread it might never tick. Passing the dispatcher of Application.Current settles that, and Application.Current is already what the finish delegate relies on. The only import this takes is System.Windows.Threading, which is part of the same platform.

Take a delay of 10 and a status that does not permit a retry. Under the present lines Start sets FinishStatus and the page then waits without limit. Under the new lines Start also sets SecondsUntilAutoFinish to 10, each tick lowers it by one, and the tenth tick brings it to 0 and invokes GoNext, so the exit code is written and the application shuts down after roughly ten seconds. Take the same delay with a status that does permit a retry: SecondsUntilAutoFinish stays 0, no timer is created, and the page waits exactly as it does now.

Two smaller situations need care. If the user presses the button after four seconds, the timer is still alive while the application is closing, and a further tick could ask for a shutdown again. The delegate therefore stops the countdown first, which is harmless when none is running. If Start runs a second time, after a retry for instance, any earlier countdown is stopped and a fresh one begins from the full delay, judged against the latest status. Two timers can never count the same property down together.

The remaining seconds are exposed as a read-only number that raises a change notification in the same manner as the other notifying property, so a view can show them. I add no wording for it, because a sentence around the number would need a translated resource, and that lies outside this class. Zero doubles as the sign that no countdown is active, which is enough for a view to hide the display. The header comment describes what Start does and how the page ends, so it has to mention the new path as well.

Tests should pin down that a page built with two arguments leaves SecondsUntilAutoFinish at 0 after Start, and that the same holds for a retryable status with a positive delay. For a status without retry, Start should set the number to the given delay, and calling it again should reset it. Those last checks need an Application instance, because the timer takes its dispatcher from there. The final tick ends the application, so it is probably better checked by hand or in a separate process that inspects the exit code.

@@ -2,10 +2,12 @@
  * Final uninstall page that shows the outcome recorded in the uninstall session, alongside the
  * translated outcome texts. Start copies the session's status into FinishStatus. Next writes that
  * status as the process exit code and shuts the application down. Previous is allowed only when
- * the status permits a retry, as CanRetry decides.
+ * the status permits a retry, as CanRetry decides. When a number of seconds is given to the
+ * constructor, Start also begins a countdown that ends like Next does, unless a retry is possible.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using InTouch.Bootstrap.Services;
 using InTouch.Bootstrap.Services.InstallSession;
 using InTouch.Bootstrap.Services.Translations;
@@ -17,7 +19,10 @@
 {
     #region private fields
     private readonly IUninstallSession _uninstallSession;
+    private readonly int _autoFinishSeconds;
     private UninstallFinishStatus _finishStatus;
+    private int _secondsUntilAutoFinish;
+    private DispatcherTimer? _autoFinishTimer;
     #endregion
 
     #region public properties
@@ -51,8 +56,24 @@
 
     public Translation? UninstallUnexpectedFailureText { get; }
 
+    /// <summary>
+    /// Seconds left until the page finishes by itself, or 0 when no countdown is running.
+    /// </summary>
+    public int SecondsUntilAutoFinish
+    {
+        get => _secondsUntilAutoFinish;
+        private set
+        {
+            if (_secondsUntilAutoFinish == value) return;
+            _secondsUntilAutoFinish = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public override Action GoNext => delegate 
     {
+        StopAutoFinish();
+
         // The exit code is the status's underlying integer, and it is set before Shutdown so it is
         // in place when the process ends.
         ExecutionResult.SetExitCode((int)FinishStatus);
@@ -62,9 +83,11 @@
     #endregion
 
     #region constructor
-    public UninstallResultViewModel(ITranslationService translator, IUninstallSession uninstallSession) : base(translator)
+    /// <param name="autoFinishSeconds">Seconds after which the page finishes by itself; 0 or less turns this off.</param>
+    public UninstallResultViewModel(ITranslationService translator, IUninstallSession uninstallSession, int autoFinishSeconds = 0) : base(translator)
     {
         _uninstallSession = uninstallSession;
+        _autoFinishSeconds = autoFinishSeconds;
 
         NextText = translator.GetResource(nameof(Uninstallation_NextText_Finish));
         PreviousText = translator.GetResource(nameof(Uninstallation_PreviousText_Retry));
@@ -86,5 +109,37 @@
         // The status is read on each Start, so returning to this page after a retry shows the
         // latest session status.
         FinishStatus = _uninstallSession.UninstallStatus;
+        StartAutoFinish();
+    }
+
+    private void StartAutoFinish()
+    {
+        StopAutoFinish();
+
+        // While a retry is possible the user may leave this page, and a running countdown would
+        // then shut the application down in the middle of the next attempt.
+        if (_autoFinishSeconds <= 0 || CanGoPrevious) return;
+
+        SecondsUntilAutoFinish = _autoFinishSeconds;
+        _autoFinishTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _autoFinishTimer.Tick += OnAutoFinishTick;
+        _autoFinishTimer.Start();
+    }
+
+    private void OnAutoFinishTick(object? sender, EventArgs e)
+    {
+        SecondsUntilAutoFinish--;
+        if (SecondsUntilAutoFinish > 0) return;
+        GoNext();
+    }
+
+    private void StopAutoFinish()
+    {
+        _autoFinishTimer?.Stop();
+        _autoFinishTimer = null;
+        SecondsUntilAutoFinish = 0;
     }
 }
